The document record carries its creation date, last-modified date and timestamp only as raw text, and the comments tell callers to parse the creation date themselves. Comparing two records by text goes wrong as soon as their offsets differ. Let callers read all three as real points in time. A value without a zone should use an offset the caller states, except the timestamp, which is UTC. A missing or blank value should read as null, and text that is not a usable ISO 8601 date should raise a FormatException naming the field. The raw strings and the JSON must stay as they are.

The record holds three moments as plain strings: CreateDate, LastModified and Timestamp. The comment on CreateDate explains that this is deliberate, so that no date parsing or time zone conversion happens when reading, and it ends by saying that callers who compare dates must parse the value themselves. LastModified and Timestamp are strings as well, with shorter comments. So the model hands over text and leaves the most error-prone step to every caller.

Keeping the raw text is a sound choice and I want to preserve it. What is missing is a single agreed way to turn that text into an instant. Without one, a caller either compares strings or picks some parse call, and both can go wrong quietly. Text comparison only works if every value has the same layout and the same offset, which nothing in the model promises.

A concrete case: one record has a LastModified of "2021-03-04T09:30:00+10:00" and another has "2021-03-04T00:15:00Z". Today all a caller gets is those two strings, and an ordinal comparison puts the first one later, because "09" sorts after "00". As instants, the first is 23:30 UTC on 3 March and the second is 00:15 UTC on 4 March, so the first is actually earlier. With the new reader both come back as DateTimeOffset values, and comparing those gives the correct order.

The obvious alternative is to change the property types to DateTime or DateTimeOffset. I reject that because it breaks any caller that assigns or reads a string, and it puts the serializer in charge of the date layout, so a value read and written back could come out as different text. The strings therefore stay the contract, and the typed view sits next to them.

I make the typed view three methods, GetCreateDate, GetLastModified and GetTimestamp, rather than properties. The class is a DataContract, where only marked members are written, so unmarked properties would probably be safe too. A method is safe whichever serializer is used, though, and it also signals that work is done on each call and that the call can fail. It also gives me somewhere to put a parameter, which I need for the zone question.

The zone is the real difficulty. The comment on Timestamp says it is UTC, so a Timestamp without a marker can be read at offset zero. CreateDate and LastModified make no such statement. If I parsed them with the library defaults, a zoneless value would take on the zone of the machine running the code, and the same record would mean different instants on a developer's desktop and on a server. I would rather make the caller state the offset, so those two methods take an assumedOffset. It applies only when the text itself has no zone; an explicit "Z" or numeric offset always wins.

For a zoneless example, take a CreateDate of "2021-03-04T09:30:00". Under the present code a caller gets that string and nothing else. With an assumedOffset of ten hours, the new method returns 09:30 at +10:00, which is 23:30 UTC on the previous day. With TimeSpan.Zero it returns 09:30 UTC. The difference is visible in the call rather than hidden in the machine's settings.

I parse against exact ISO 8601 layouts with the invariant culture instead of calling a general TryParse. The general parser accepts far too much: "03/04/2021" would become 4 March without complaint even if the sender meant 3 April, and a bare time of day would be placed on today's date. The accepted layouts are a date with time and up to seven fractional digits, the same with a zone marker, and a plain date, which is read as midnight at the assumed offset. That the service really sends ISO 8601 still has to be checked against real payloads; if it does not, the failure is loud and the layouts are held in one place.

Trying the zoneless layouts first keeps the logic simple. A trailing "Z" or offset does not match them, so a successful match proves the text has no zone and the caller's offset applies. Only when that fails do I try the zoned layout through DateTimeOffset, which keeps the offset as written. Nothing on either path converts through the local machine zone.

Missing and unreadable values deserve different answers. Every one of these members is left out of the output when null, so absence is normal, and null is the honest result for it. Blank text carries no date either, so I treat it the same way. Text such as "yesterday" is another matter: returning null there would make a damaged value look like one that was never sent, and a caller looking for changed documents could skip the record. A FormatException that carries the JSON field name and the offending text says exactly what is wrong.

One boundary needs care. "0001-01-01T00:00:00" is what a default DateTime looks like when written out, so it may well turn up. At an offset of ten hours its UTC time falls before the earliest representable instant, and the DateTimeOffset constructor would throw an ArgumentOutOfRangeException about an argument that the caller never got wrong. I check the UTC ticks first and let that case reach the same FormatException. At offset zero the value is representable and is simply returned. I do not treat it as unset, because nothing here says the service uses it that way.

A nonsensical assumedOffset, such as fifteen hours, is a caller mistake, and the constructor already rejects it with its own argument exception. I leave that alone. It only shows up for zoneless text, since the offset is not used otherwise, which is acceptable for a parameter that is defined as a fallback.

Besides the methods, the comment on CreateDate has to change, because its last sentence would no longer be true. It should still say that the property is raw text with no conversion, and then point to the method. The DataMember attributes and the string properties themselves stay as they are, so a record still reads and writes the same text under the same names.

Tests should pin the pair of offsets above in the right order, the zoneless value at two different offsets, and an explicit "Z" winning over a nonzero assumed offset. They should also cover a Timestamp without a marker read as UTC, a plain date, a fractional second, null and blank giving null, "03/04/2021" raising a FormatException that mentions the field, and the year 1 value at a positive offset doing the same. A last test should serialize a record and confirm that the three date strings come out unchanged and no extra names appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
@@ -10,6 +12,20 @@
 	public class DocumentRecordJson
     {
 		/// <summary>
+		/// ISO 8601 layouts that carry no zone. The offset has to come from somewhere else.
+		/// </summary>
+		private static readonly string[] UnzonedDateFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// ISO 8601 layout that ends in "Z" or a numeric offset.
+		/// </summary>
+		private const string ZonedDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		/// <summary>
 		/// Id of the document
 		/// </summary>
 		[DataMember(Name = "documentId", EmitDefaultValue = false)]
@@ -60,13 +76,24 @@
 		
 		/// <summary>
 		/// Kept as the raw string the service sends rather than a DateTime, so no date parsing or
-		/// time zone conversion happens when reading. Callers that compare dates must parse it
-		/// themselves.
+		/// time zone conversion happens when reading. Callers that compare dates should use
+		/// <see cref="GetCreateDate"/>.
 		/// </summary>
 		[DataMember(Name = "createDate", EmitDefaultValue = false)]
 		public string CreateDate { get; set; }
 
 		/// <summary>
+		/// Reads <see cref="CreateDate"/> as a point in time.
+		/// </summary>
+		/// <param name="assumedOffset">Offset used only when the text carries no zone</param>
+		/// <returns>The date, or null when the service sent none</returns>
+		/// <exception cref="FormatException">The text is not a usable ISO 8601 date</exception>
+		public DateTimeOffset? GetCreateDate(TimeSpan assumedOffset)
+		{
+			return ReadDate(CreateDate, assumedOffset, "createDate");
+		}
+
+		/// <summary>
 		/// Whether the document has been deleted
 		/// </summary>
 		[DataMember(Name = "deleteCode", EmitDefaultValue = false)]
@@ -77,6 +104,17 @@
 		/// </summary>
 		[DataMember(Name = "lastModified", EmitDefaultValue = false)]
 		public string LastModified { get; set; }
+
+		/// <summary>
+		/// Reads <see cref="LastModified"/> as a point in time.
+		/// </summary>
+		/// <param name="assumedOffset">Offset used only when the text carries no zone</param>
+		/// <returns>The date, or null when the service sent none</returns>
+		/// <exception cref="FormatException">The text is not a usable ISO 8601 date</exception>
+		public DateTimeOffset? GetLastModified(TimeSpan assumedOffset)
+		{
+			return ReadDate(LastModified, assumedOffset, "lastModified");
+		}
 		
 		/// <summary>
 		/// List of attachments to the document
@@ -120,6 +158,16 @@
 		/// </summary>
 		[DataMember(Name = "timestamp", EmitDefaultValue = false)]
 		public string Timestamp { get; set; }
+
+		/// <summary>
+		/// Reads <see cref="Timestamp"/> as a point in time. Text without a zone is taken as UTC.
+		/// </summary>
+		/// <returns>The timestamp, or null when the service sent none</returns>
+		/// <exception cref="FormatException">The text is not a usable ISO 8601 date</exception>
+		public DateTimeOffset? GetTimestamp()
+		{
+			return ReadDate(Timestamp, TimeSpan.Zero, "timestamp");
+		}
 		
 		/// <summary>
 		/// A string in this model. DocumentUpdate sends the same field name as DocTypeIdEnum
@@ -197,5 +245,38 @@
 		/// </summary>
 		[DataMember(Name = "number", EmitDefaultValue = false)]
 		public string Number { get; set; }
+
+		/// <summary>
+		/// Parses one of the raw date strings. A zone in the text always wins over the assumed
+		/// offset, and the zone of the local machine is never used.
+		/// </summary>
+		private static DateTimeOffset? ReadDate(string value, TimeSpan assumedOffset, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			DateTime unzoned;
+			DateTimeOffset zoned;
+			if (DateTime.TryParseExact(value, UnzonedDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out unzoned))
+			{
+				// Dates at the very edge of the range have no UTC equivalent at some offsets.
+				long utcTicks = unzoned.Ticks - assumedOffset.Ticks;
+				if (utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks)
+				{
+					return new DateTimeOffset(unzoned, assumedOffset);
+				}
+			}
+			else if (DateTimeOffset.TryParseExact(value, ZonedDateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out zoned))
+			{
+				return zoned;
+			}
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of field '{1}' is not a usable ISO 8601 date.", value, fieldName));
+		}
 	}
 }
